Bringing one collection of configuration settings into line with another is silent today: both sync operations return nothing. A caller that wants to mark a project as modified, or tell the user which settings went away, has to take a copy first and compare afterwards.

Callers should be able to ask for a sync, with or without preserving existing values, and get back the names of the settings that were removed, updated and added, plus a simple answer to whether anything changed. The two existing sync calls must keep their signatures and their effect on the collection.

Sync and SyncPreservingExistingValues both return void. Each one decides, entry by entry, whether to remove, overwrite or add, and then forgets the decision. The information a caller would want exists for a moment inside the loops and is lost when the method ends. That is the gap I want to close: the collection already knows what it did, it just never says so.

It matters because these collections hold settings that are loaded, edited and saved. The project configuration keeps one and both loads and serializes it, and the settings grid controller holds several, among them one called mActualSettings and one called oldPluginSettings. Code in such a position probably wants to know whether a sync had any effect, for instance to decide whether something needs saving. Without help it must take a snapshot and repeat the same key and value comparisons on its own side.

Take a collection holding a=1 and b=2, synced with a source holding b=3 and c=4. The present Sync removes a because the source lacks that key, sets b to 3 because the values differ, and adds a clone of c. The collection ends as b=3, c=4, which is right, but the caller receives nothing. After my change the same inputs, sent through the reporting form with preservation off, give the same final collection and a result whose Removed holds a, Updated holds b and Added holds c, with HasChanges true.

With preservation on, the same inputs end as b=2, c=4. The values of b differ, but the local one is neither null nor empty, so it stays. Removed then holds a, Added holds c, and Updated is empty. I want b left out on purpose: the result describes what happened to this collection, not where it still disagrees with the source. A caller who reads Updated as a list of modified settings would be misled by an entry that kept its value.

The simplest idea is to turn the two void methods into methods that return bool. I decide against it for two reasons. A bool answers only whether something changed, not which settings, and names are what a message to the user needs. Also, changing the return type of a public method can break code that binds to the exact signature, such as an interface member or a delegate. Whether anything does that still has to be checked, but an overload avoids the question altogether.

Another way is to compute the differences beforehand in a separate method and leave the sync code alone. That would put the rules for removal, update and addition in yet another place, and the forecast could drift from what the sync really does. Recording each action right beside the statement that performs it keeps the report honest by construction: a name enters a list only in the branch that makes the change.

The two present methods are also the same code apart from one condition. Both walk backwards to remove, both loop over the source, both add clones. The only difference is the extra String.IsNullOrEmpty test on the existing value. If I put the recording into both copies, I have three recording points twice over. So I make one overload of Sync that takes a preserveExistingValues flag and returns the result, and let both existing methods call it, one with false and the other with true.

The merged condition needs care. An update happens when the values differ and either preservation is off or the local value is null or empty. With the flag false the second half is always true, so what remains is the plain inequality that Sync uses now. With the flag true the first alternative drops out, and the condition is exactly the one in SyncPreservingExistingValues. The order of work also stays: removals first, then a single pass over the source that updates or adds.

Removal runs from the last index to the first so that RemoveAt does not shift entries still to be visited. If I simply appended names there, Removed would come out in reverse. Two dropped settings a and b, in that order, would be reported as b, a. I insert each removed name at the front instead, so the list reads in the order the collection had. The cost of inserting at the front is irrelevant for lists of settings. Updated and Added follow the order of the source, since that is the loop they are filled in. The name must also be read before or independently of RemoveAt; I record it just before the call.

For the result itself I use a small class with three lists of names and HasChanges. Names are enough, because the caller still holds both collections and can fetch a setting if it needs the value; for a removed one the old value is gone, which I accept. I report Name, while the lookups go by Key. The two probably coincide for these settings, and Name is the better thing to show a person. For an updated entry I take the name from the local entry, as that is the one that was modified.

A few edge cases follow from the conditions. When both collections already agree, no branch records anything, all three lists are empty and HasChanges is false. When the source is empty, everything is removed and the other two lists stay empty. With preservation on, a local null against an empty string in the source counts as different and is assigned, so it is reported as updated; that matches what the assignment does, and I would sooner report the write than hide it with a special case.

The lists are exposed as IList and are not read-only. Each call creates a fresh result that the collection does not keep, so a caller who alters one harms nobody but itself. Wrapping them would need separate recording methods for no real gain. If a clone or an add throws halfway, no result comes back and the collection is left partly synced, which is already how the void methods behave, so I leave it.

Some comments need attention. The opening remark speaks of both Sync methods, which stops being accurate once there is a third, so I reword it and mention the reporting. The summary on the existing Sync still holds, including its example, and the one on SyncPreservingExistingValues still describes the outcome correctly. The new overload needs its own summary that explains the flag. List and IList require System.Collections.Generic, which I import.

Tests should pin the a, b, c example under both flag values, checking the final contents together with all three lists. A local x=2 against a source x=1 should stay 2 and be unreported with preservation on, while a local empty x should become 1 and appear in Updated. A second sync with the same source and preservation off should report no changes, which is a good check that nothing is recorded for values that already match. Removing two entries at once should give their names in collection order. Finally, the two void methods should be run on the same inputs to confirm that they leave the collection as the matching flag does.

@@ -1,10 +1,12 @@
 /*
  * Keyed list of configuration settings that loads from XML, writes to XML, and can be brought into
  * line with another collection. Load appends one setting per child element, and Serialize writes
- * the settings sorted by name. Both Sync methods first remove settings absent from the source,
- * then update the remaining ones or add clones of new ones.
+ * the settings sorted by name. All Sync methods first remove settings absent from the source,
+ * then update the remaining ones or add clones of new ones. The Sync overload that takes a flag
+ * also reports the names of the settings it removed, updated and added.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using SyveTia.Common;
 using SyveTia.Common.Collections;
@@ -12,6 +14,58 @@
 
 namespace SyveTia.Publish.Core.Project
 {
+    /// <summary>
+    /// Names of the settings that one sync removed, updated and added. A setting that kept its
+    /// value, because it already matched the source or was preserved, appears in none of the lists.
+    /// </summary>
+    public class ConfigurationSettingChanges
+    {
+        private readonly List<String> mRemoved = new List<String>();
+        private readonly List<String> mUpdated = new List<String>();
+        private readonly List<String> mAdded = new List<String>();
+
+        /// <summary>
+        /// Removed names, in the order the synced collection had them.
+        /// </summary>
+        public IList<String> Removed
+        {
+            get
+            {
+                return this.mRemoved;
+            }
+        }
+
+        /// <summary>
+        /// Names of existing settings that took the source value, in source order.
+        /// </summary>
+        public IList<String> Updated
+        {
+            get
+            {
+                return this.mUpdated;
+            }
+        }
+
+        /// <summary>
+        /// Names of settings cloned from the source, in source order.
+        /// </summary>
+        public IList<String> Added
+        {
+            get
+            {
+                return this.mAdded;
+            }
+        }
+
+        public bool HasChanges
+        {
+            get
+            {
+                return this.mRemoved.Count > 0 || this.mUpdated.Count > 0 || this.mAdded.Count > 0;
+            }
+        }
+    }
+
     public class ConfigurationSettingCollection : KeyedObjectList<ConfigurationSetting>, IConfigurationSettingCollection, ICloneable
     {
         public ConfigurationSettingCollection()
@@ -110,12 +164,28 @@
         /// </summary>
         public void Sync(ConfigurationSettingCollection settings)
         {
+            this.Sync(settings, false);
+        }
+
+        /// <summary>
+        /// Makes this collection match the source and returns the names of the settings that were
+        /// removed, updated and added. When preserveExistingValues is true, an existing entry takes
+        /// the source value only if its own value is null or empty.
+        /// Example: {a=1, b=2} synced with {b=3, c=4} reports a removed, b updated and c added;
+        /// with existing values preserved, b stays 2 and is not reported.
+        /// </summary>
+        public ConfigurationSettingChanges Sync(ConfigurationSettingCollection settings, bool preserveExistingValues)
+        {
+            ConfigurationSettingChanges changes = new ConfigurationSettingChanges();
+
             // remove if not found in settings
             for (int i = this.Count - 1; i >= 0; i--)
             {
                 ConfigurationSetting setting = this[i];
                 if (!settings.ContainsKey(setting.Key))
                 {
+                    // the walk is backwards, so insert in front to report in collection order
+                    changes.Removed.Insert(0, setting.Name);
                     this.RemoveAt(i);
                 }
             }
@@ -125,16 +195,21 @@
                 if (this.ContainsKey(setting.Key))
                 {
                     ConfigurationSetting projSetting = this[setting.Key];
-                    if (projSetting.Value != setting.Value)
+                    if ((projSetting.Value != setting.Value) &&
+                        (!preserveExistingValues || String.IsNullOrEmpty(projSetting.Value)))
                     {
                         projSetting.Value = setting.Value;
+                        changes.Updated.Add(projSetting.Name);
                     }
                 }
                 else
                 {
                     this.Add(setting.Clone() as ConfigurationSetting);
-                }
-            }
+                    changes.Added.Add(setting.Name);
+                }
+            }
+
+            return changes;
         }
 
         /// <summary>
@@ -144,31 +219,7 @@
         /// </summary>
         public void SyncPreservingExistingValues(ConfigurationSettingCollection settings)
         {
-            // remove if not found in settings
-            for (int i = this.Count - 1; i >= 0; i--)
-            {
-                ConfigurationSetting setting = this[i];
-                if (!settings.ContainsKey(setting.Key))
-                {
-                    this.RemoveAt(i);
-                }
-            }
-
-            foreach (ConfigurationSetting setting in settings)
-            {
-                if (this.ContainsKey(setting.Key))
-                {
-                    ConfigurationSetting projSetting = this[setting.Key];
-                    if ((projSetting.Value != setting.Value) && String.IsNullOrEmpty(projSetting.Value))
-                    {
-                        projSetting.Value = setting.Value;
-                    }
-                }
-                else
-                {
-                    this.Add(setting.Clone() as ConfigurationSetting);
-                }
-            }
+            this.Sync(settings, true);
         }
     }
 }
